The six notifying property setters in the chat message view model each spell out their own compare, store and notify sequence, and they do it in different ways. One keeps a flag that is true when the value is unchanged, another negates an equality test twice, and another nests everything in an if. A reader has to check each one separately to see that they mean the same thing. Please state the rule once and have all six properties follow it. Nothing may change for listeners, including that a new message regenerates its document before Message is announced.

Six properties here do the same job: Message, Markdown, Document, IsPending, UserImageSource and AreButtonsVisible. Each takes a value, works out whether it differs from the stored one, stores it and raises PropertyChanged only if it did differ. The rule is simple, but it is written out six times and hardly ever in the same shape, so the file never shows plainly that it is one rule.

The variations are what make this awkward. In Markdown, updatedValue is true when the value is the same, and the notification hangs on updatedValue == false. A comment is there only to warn about that inversion. In Document the identically named flag is computed as (_Document == value) == false and means the opposite. IsPending uses a plain inequality, UserImageSource does the same but calls its flag wasChanged, and AreButtonsVisible has no flag and stores only inside the if. Someone copying the Markdown shape while assuming the Document meaning would get a property that notifies exactly when it should stay quiet.

I want one private generic method, SetProperty, that takes the backing field by reference together with the new value. It returns early if they are equal, otherwise it stores the value and calls OnPropertyChanged. The property name comes in through CallerMemberName, so a setter cannot announce the wrong property after a copy and paste. OnPropertyChanged already uses that attribute, so it brings no new idea and no new import to the file.

Message is the one setter that does not fit the bare pattern. It calls GenerateDocument after the field is stored and before its own notification, and its comment says why: listeners of Document and Markdown are to hear first. A helper that notified at once and left the regeneration to the setter would reverse that order. Regenerating before the helper is called would be wrong too, because the generation would then run while the old text is still stored.

So the helper takes an optional action that runs between the store and the notification, and Message passes GenerateDocument there. I considered leaving Message written out by hand, since it is the only user of that parameter. But then the most delicate setter would be the one still carrying its own copy of the comparison, and the ordering would stay implicit in statement sequence. A parameter called beforeNotify states the ordering in its name. The other alternative, having the helper return a bool, does not help, because by the time it returns the notification has already gone out.

Equality needs some care, because the present setters use the == and != operators on concrete types and a generic method cannot do that. EqualityComparer<T>.Default is the natural replacement. For strings it compares content ordinally and accepts null, just as the operator does, which matters because Message is nullable. For bool there is no difference. FlowDocument and ImageSource are WPF dependency objects, whose Equals is sealed to reference equality, so the comment in the Document setter about each new instance counting as a change remains correct and can stay where it is.

Take a pending bot message whose IsPending goes from true to false, which the conversation view model does when an answer arrives. Today updatedValue becomes true, the field becomes false and one notification for IsPending goes out. With the helper, true and false compare unequal, the field becomes false, beforeNotify is null and is skipped, and the same single notification goes out. Assigning false a second time gives no notification in either form.

Now take Message holding "a" and receiving "b". Today the flag is true, "b" is stored, GenerateDocument runs and Message is announced afterwards. The new path has the same four steps in the same sequence, with the generation passed in as the action. If "b" is assigned again, neither form regenerates or notifies. If the generation throws, both forms leave "b" stored and never reach the announcement of Message, so even the failure case is the same.

There is one small difference in mechanics. Most of the current setters write the field even if the value is equal, while the helper returns before writing, as AreButtonsVisible already does. For the two object properties equal means the same instance, and for bool there is nothing to tell apart. For the strings, the older of two equal instances is kept, which no caller can notice short of comparing references. I am content with that, and the early return keeps the helper flat.

The public surface stays as it is. Markdown and Document keep their private setters, IsPending, UserImageSource and AreButtonsVisible keep their public ones, and the conversation code that assigns IsPending and AreButtonsVisible compiles untouched. The helper is private, so a derived class gains nothing to depend on, and it still goes through the virtual OnPropertyChanged, so an override would see every notification it sees today.

Some comments have to move with the code. The warning about the inverted flag in Markdown goes, because the flag goes. The Message comment keeps its explanation of the order and of a session that is no longer valid, but drops the remark about comparing before overwriting, which now describes the helper. The summary on OnPropertyChanged says that callers pass the name explicitly. That is still so, but the only caller among these lines is now SetProperty, so the sentence should name it, and the new method gets a summary that explains the optional action.

A test should subscribe to PropertyChanged and record the names. Setting Message to a new text should end with Message as the last name, with Markdown and Document before it, and setting the same text again should record nothing. IsPending, AreButtonsVisible and UserImageSource each deserve a check that one change gives exactly one notification under the right name, since the name now comes from the compiler rather than from nameof. Going from a text to null is worth including too, as it exercises the comparer with a null argument. Building the view model needs a project session, so such a test probably needs some setup for that.

@@ -60,17 +60,10 @@
 
         set
         {
-            // The old value is compared before it is overwritten; the document is regenerated
-            // before Message is announced, so listeners of Document and Markdown are notified
-            // first. If the session is no longer valid, Message changes but Document keeps its
-            // previous content.
-            bool updatedValue = _Message != value;
-            _Message = value;
-            if (updatedValue)
-            {
-                GenerateDocument();
-                OnPropertyChanged(nameof(Message));
-            }
+            // The document is regenerated before Message is announced, so listeners of Document
+            // and Markdown are notified first. If the session is no longer valid, Message changes
+            // but Document keeps its previous content.
+            SetProperty(ref _Message, value, GenerateDocument);
         }
     }
 
@@ -81,17 +74,7 @@
             return _Markdown;
         }
 
-        private set
-        {
-            // Here the flag is true when the value is unchanged, so the notification is raised on
-            // the false branch.
-            var updatedValue = _Markdown == value;
-            _Markdown = value;
-            if (updatedValue == false)
-            {
-                OnPropertyChanged(nameof(Markdown));
-            }
-        }
+        private set => SetProperty(ref _Markdown, value);
     }
 
     public FlowDocument Document
@@ -105,12 +88,7 @@
         {
             // FlowDocument uses reference equality, so each new instance produced by
             // GenerateDocument counts as a change even if its content is identical.
-            var updatedValue = (_Document == value) == false;
-            _Document = value;
-            if (updatedValue)
-            {
-                OnPropertyChanged(nameof(Document));
-            }
+            SetProperty(ref _Document, value);
         }
     }
     
@@ -121,29 +99,13 @@
             return _IsPending;
         }
 
-        set
-        {
-            var updatedValue = _IsPending != value;
-            _IsPending = value;
-            if (updatedValue)
-            {
-                OnPropertyChanged(nameof(IsPending));
-            }
-        }
+        set => SetProperty(ref _IsPending, value);
     }
 
     public ImageSource? UserImageSource
     {
         get => _UserImageSource;
-        set
-        {
-            var wasChanged = _UserImageSource != value;
-            _UserImageSource = value;
-            if (wasChanged)
-            {
-                OnPropertyChanged(nameof(UserImageSource));
-            }
-        }
+        set => SetProperty(ref _UserImageSource, value);
     }
 
     /// <summary>
@@ -158,14 +120,7 @@
             return _areButtonsVisible;
         }
 
-        set
-        {
-            if (_areButtonsVisible != value)
-            {
-                _areButtonsVisible = value;
-                OnPropertyChanged(nameof(AreButtonsVisible));
-            }
-        }
+        set => SetProperty(ref _areButtonsVisible, value);
     }
 
     /// <summary>
@@ -501,7 +456,23 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Callers here pass the property name explicitly, so the caller-name default is not relied on.
+    /// Stores the value and raises PropertyChanged, but only when the value differs from the stored
+    /// one. The optional action runs after the value is stored and before the notification.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, Action? beforeNotify = null, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        beforeNotify?.Invoke();
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// SetProperty passes the property name explicitly, so the caller-name default is not relied on.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
